The skill tests cover only the happy paths and a few limits. Nothing checks that learning a skill needs its full gold cost: one gold short, or exactly the cost. Nothing checks that a learnt level survives a restart. The shadow clone is never tried without enough mana, and nobody checks that it costs full price again once it has expired. Mana recovery is never checked against the cap, either in play or after a long absence. The suite should pin these boundaries, because they are where cost and clamp mistakes would slip through unnoticed.

The suite has three facts. The first walks skill 1 from locked to learnt to used. It sets gold to 1000, levels the hero twice, learns the skill for 30 gold and spends 20 of the 50 mana on each use. It ends when a third use is refused with "Not enough mana". The second facts restarts with "SkillLv2" saved and summons the shadow clone for 30 mana. It checks that a second use while the clone is out costs nothing, and that the clone is gone by 11 s. The third clamps mana to 0..50, waits a minute for one point of recovery, then quits and loads with a "TimeOut" three minutes back and sees three more points.

Each of these asserts one point well inside a range. They never sit on the edge of one. Learning is only ever done with 1000 gold, so a check that accepted 29 gold, or refused exactly 30, would pass. The clone is only ever cast with 50 mana. Mana recovery, both per minute and offline, is only observed below the cap. The clamp is tested through direct calls to UpdateManaValue, never through the recovery paths, and those paths probably add to the value on their own. The second fact also stops at "the clone is gone" and never shows that the free recast ends along with it.

First, I want a small helper on the test class that levels the hero a given number of times. The first fact already does this by hand with two identical calls to `Find<ItemHero>("ItemHero").OnLvUP()`, and the new learning fact needs the same thing. A helper that loops over that call keeps both readable. Because it calls the same method the same number of times, the first fact's behaviour does not change. `Find` is probably an instance member of SceneTest, so the helper is an instance method and not static like the Mana property.

For learning, a new fact sets gold to 1000, raises the hero to Lv 3 and then sets gold to 29. The 29 is set after the level-ups because those probably cost gold themselves. Calling `item.OnLvUp()` should leave skill 1 at level 0 and gold at 29. Today nothing exercises that case, so a check that accepted 29 gold would go unseen. Setting gold to exactly 30 and learning again should give level 1 and leave 0 gold. The fact then restarts. The second fact shows that a saved skill level is read on restart, so the level should still be 1, and one use should take mana from 50 to 30. That pins the save side, which no fact covers today. The shadow fact writes "SkillLv2" by hand instead of learning the skill.

For the clone, the existing fact grows by a few lines after the clone has vanished. Mana there is 50: it was topped up to 50 at about 1 s, and only around 11 s have passed since restart, so no recovery tick has come. Casting again should therefore take it to 20 and bring the "HeroShadow" object back. If the free-recast state were never cleared, mana would stay at 50 and the check would catch it.

A separate fact covers refusal. It restarts with "SkillLv2" saved and subtracts 21 to leave 29 mana. Casting then should leave 29, show "Not enough mana" in the Notification label and leave no "HeroShadow". That message is the one skill 1 gives, and I expect the refusal path to be shared. Adding one point and casting again should spend all 30, leaving 0, and produce the clone. Together the two casts pin the boundary from both sides.

For recovery at the cap, I insert a 61 s wait in the third fact right after mana is pushed to 50, and assert that it is still 50. This moves the later timeline, so I check the existing assertion still holds. The first wait ends at about 61 s and contains the tick at 60 s, which finds mana already full. Then 10 is taken off, giving 40. The original 61 s wait now runs to about 122 s and holds exactly one tick, at 120 s, so mana is 41 as before. The comment "taking mana from 40 to 41" stays true, and so does the offline step to 44. Under the present lines the fact never waits while mana is full, so a missing clamp in the minute timer would pass.

A last fact covers the offline cap. It restarts with "SkillLv1" saved, subtracts 45 to reach 5, quits, writes a "TimeOut" a hundred minutes in the past and loads. At one point per minute, as the three-minute case shows, that would be 105 without the clamp, and the test expects 50. I use "SkillLv1" because the third fact does the same and mana may only be shown once a skill is known. I leave out a partial-minute absence, because nothing in these lines says whether partial minutes round down or up.

None of this changes the production code or the meaning of any existing assertion. The only existing lines touched are the two hero level-ups, now made through the helper, and one inserted wait whose timing I worked through above. Every new call is one the file already makes in the same way: Find, SetGold, Gold, Restart, Load, Engine.Quit, Engine.Wait, Label, the PlayerPrefs setters, GameObject.Find, and the manager singletons. Gold is compared with integer literals as the first fact compares it with a double, and xUnit settles both through a common type. Each new fact restarts or sets its own state first, as the existing ones do, so order between facts should not matter.

@@ -7,6 +7,14 @@
     static ManaData Mana
     {
         get { return ManaManager.Instance.GetMana(); }
+    }
+
+    void LevelUpHero(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Find<ItemHero>("ItemHero").OnLvUP();
+        }
     }
 
     [Fact]
@@ -23,8 +31,7 @@
         Assert.Null(GameObject.Find("Notification"));
 
         // Two level-ups take the hero from Lv 1 to Lv 3.
-        Find<ItemHero>("ItemHero").OnLvUP();
-        Find<ItemHero>("ItemHero").OnLvUP();
+        LevelUpHero(2);
         Assert.Equal("Learn", item.lbUnlock.text);
         double gold = Gold;
         item.OnLvUp();
@@ -49,6 +56,31 @@
     }
 
     [Fact]
+    public void LearningASkillNeedsItsFullGoldCostAndIsKeptAcrossRestarts()
+    {
+        SkillItem item = Find<SkillItem>("SkillItem1");
+        SetGold(1000);
+        LevelUpHero(2);
+        // One gold short of the 30 cost, learning does nothing.
+        SetGold(29);
+        item.OnLvUp();
+        Assert.Equal(0, SkillManager.Instance.GetSkill(1).Level);
+        Assert.Equal(29, Gold);
+
+        // Exactly 30 gold is enough and leaves none.
+        SetGold(30);
+        item.OnLvUp();
+        Assert.Equal(1, SkillManager.Instance.GetSkill(1).Level);
+        Assert.Equal(0, Gold);
+
+        // The learnt level is saved and read back on restart, so the skill can be used at once.
+        Restart();
+        Assert.Equal(1, SkillManager.Instance.GetSkill(1).Level);
+        SkillManager.Instance.ActiveSkill(1);
+        Assert.Equal(30, Mana.ManaValue);
+    }
+
+    [Fact]
     public void TheShadowCloneTapsForItsDuration()
     {
         // The saved skill level is read on restart.
@@ -68,6 +100,29 @@
         Assert.NotNull(GameObject.Find("HeroShadow"));
         Engine.Wait(2);
         Assert.Null(GameObject.Find("HeroShadow"));
+        // Once the clone is gone, the next use costs the full 30 again.
+        SkillManager.Instance.ActiveSkill(2);
+        Assert.Equal(20, Mana.ManaValue);
+        Assert.NotNull(GameObject.Find("HeroShadow"));
+    }
+
+    [Fact]
+    public void TheShadowCloneIsRefusedWithoutEnoughMana()
+    {
+        PlayerPrefs.SetInt("SkillLv2", 1);
+        Restart();
+        // 29 mana is one short of the clone's 30 cost.
+        ManaManager.Instance.UpdateManaValue(-21);
+        SkillManager.Instance.ActiveSkill(2);
+        Assert.Equal(29, Mana.ManaValue);
+        Assert.Equal("Not enough mana", Label("Notification"));
+        Assert.Null(GameObject.Find("HeroShadow"));
+
+        // With exactly 30 the clone comes out and leaves no mana.
+        ManaManager.Instance.UpdateManaValue(1);
+        SkillManager.Instance.ActiveSkill(2);
+        Assert.Equal(0, Mana.ManaValue);
+        Assert.NotNull(GameObject.Find("HeroShadow"));
     }
 
     [Fact]
@@ -80,6 +135,9 @@
         Assert.Equal(0, Mana.ManaValue);
         ManaManager.Instance.UpdateManaValue(1000);
         Assert.Equal(50, Mana.ManaValue);
+        // Recovery does not take mana past its max.
+        Engine.Wait(61);
+        Assert.Equal(50, Mana.ManaValue);
         ManaManager.Instance.UpdateManaValue(-10);
         Engine.Wait(61);
         // One minute of recovery adds 1, taking mana from 40 to 41.
@@ -91,4 +149,19 @@
         Load();
         Assert.Equal(44, Mana.ManaValue);
     }
+
+    [Fact]
+    public void ManaRecoveredWhileAwayStopsAtItsMax()
+    {
+        PlayerPrefs.SetInt("SkillLv1", 1);
+        Restart();
+        ManaManager.Instance.UpdateManaValue(-45);
+        Assert.Equal(5, Mana.ManaValue);
+
+        Engine.Quit();
+        // A hundred minutes away would add 100, but mana stops at 50.
+        PlayerPrefs.SetString("TimeOut", DateTime.UtcNow.AddMinutes(-100).ToBinary().ToString());
+        Load();
+        Assert.Equal(50, Mana.ManaValue);
+    }
 }
